The automatic page break dialog takes a number of pages but never says what that number will do. A number outside 2 through 50, or one that is not whole, is quietly replaced when the dialog is confirmed, so someone who types 75 gets 50 pages without being told.

While the number is typed or stepped, the dialog should state how many breaks it inserts and roughly how much text each page receives. An unusable number should bring up the allowed range and block OK. The number handed to the editor must match the one displayed, including after a fraction. The dialog may grow slightly.

The dialog is a thin wrapper around a spinner. Its header comment gives the range as 2 through 50 with a start at 2, and the Count property hands the result over as numCount.Value cast to int. The editor passes that number straight on to the routine that inserts the breaks. Between opening the dialog and pressing OK, nothing explains what the number means for the page.

The missing explanation is only half of the trouble. The other half is how a NumericUpDown treats typed text. It accepts any digits while the user types, and only when Value is read or the box loses focus does it parse the text and force it into range. Since cmdOk is the AcceptButton, Enter closes the dialog while the typed text is still unchecked. The correction then happens inside the Count getter, when the dialog is already gone.

Take 75 as an example. Under the present lines the user types 75 and presses Enter, the caller reads Count, the Value getter clamps to 50, and the page is split into 50. Nobody sees the substitution. An emptied box behaves in a similar way: the control falls back to the last good value, so right after opening it yields 2.

Fractions go wrong in a subtler way. The control lets a decimal separator through, and nothing near numCount asks it to show decimal places, so a typed 3.7 is kept as 3.7 but displayed rounded, as 4. The cast in Count drops the fraction and returns 3. The box and the result disagree, and a description based on the box would make that more conspicuous, so I want it settled in the same step.

My plan is a label, lblSummary, directly under the spinner, refreshed on every change of the text. For a usable number it describes the split, and otherwise it names the range. OK is enabled only in the first case. This puts the explanation where the user is already looking, and needs no message box after the fact.

The tempting shortcut is to listen to ValueChanged and read Value. That fails twice. ValueChanged does not come while digits are being typed, so the summary would lag behind the box. And reading Value during typing makes the control validate and rewrite the text: a 1 on the way to 12 would become 2 under the user's fingers. So the handler hangs on TextChanged, which comes for typing and for the arrows alike, and ReadTypedCount works from numCount.Text only.

I also consider checking at OK time and cancelling the close. That would keep the button enabled, but the user would learn about the limit only after trying, and the check would have to run before anything touches Value. Disabling the button is simpler, and it covers Enter as well, because a disabled accept button does not respond to being pressed. Cancel is untouched, so there is always a way out.

For the parsing I use double.TryParse with NumberStyles.Integer. It takes digits, a sign and surrounding blanks, and it refuses decimal separators, which is precisely the whole-number rule I want, without an exception for every half-typed entry. One oddity needs care: pasted text such as NaN may parse as a double, and every ordinary comparison with it is false. I therefore write the range test as a negated "at least the minimum and at most the maximum", which rejects it. The bounds come from numCount.Minimum and numCount.Maximum, so the message cannot drift away from the control if the range is ever altered.

The description itself is small arithmetic. Splitting into n pages takes n minus 1 breaks, and with the breaks at about equal distances each page receives roughly 100 divided by n percent. On opening, the box holds 2 and the label reads "Inserts 1 page break. Each page gets about 50% of the text." After typing 3 it reads "Inserts 2 page breaks. Each page gets about 33% of the text." The singular needs its own case because 2 is the starting value and thus the first thing everyone sees. Whether the insertion routine can always place every break in a very short body still has to be checked; the wording assumes that it does.

With 75 in the box, the new lines show "Enter a whole number from 2 through 50." and cmdOk is disabled, so Enter leaves the dialog open. Typing 12 passes through 1, which briefly shows the same message, and then settles on 11 breaks and about 8%. That flicker is honest, since 1 really cannot be used. If the user tabs away with 75 still there, the control corrects the text to 50 as it always does, TextChanged comes again, and the label describes 50 pages with OK available. The substitution can still happen then, but it is on screen before anyone confirms.

For fractions, 3.7 is refused while it stands in the box. Leaving the box turns the display into 4, and the summary speaks of 3 breaks, so Count has to give 4 as well. I add one half before the cast, which rounds halves upward and matches how the control prints the number. decimal.Round would be the obvious alternative, but it sends 2.5 to 2 while the box displays 3. Whole values are unaffected, because adding a half and truncating gives the same integer back, and at the upper limit 50.5 still truncates to 50. The caller's use of Count compiles and behaves as before for every whole number in range.

The layout needs a little room. The longest description probably does not fit on one line at the width available, so the label gets a height of 30 for two lines. The three buttons move from 48 to 74, and the client height goes from 80 to 106, which keeps the same margin of 10 beneath them. The label is created along with the other controls before any property is set, so a TextChanged during initialisation finds it in place. I also refresh the summary once in the constructor, because the starting value is set before the handler is attached and I do not want to depend on a later event to fill the label.

The label takes TabIndex 5, clear of the numbers near it, and the constructor hands the form to PrinevikTabOrder afterwards anyway. A label does not take focus, so the extra control should not add a stop when tabbing, though a quick look at the finished dialog is worthwhile.

A test should pin down the behaviour at the edges: 2 and 50 are accepted, 1 and 51 are refused with OK disabled, and an empty box is refused too. It should check the singular wording at 2 and the plural at 3, and that a box corrected after 3.7 yields a Count of 4. The typing probably has to go into the inner text box, since assigning the control's Text may trigger its correction immediately and hide the state I care about. One more case is worth having: entering 1 and then 2 must leave 12 in the box, which guards against someone later reading Value in the handler.

@@ -2,11 +2,13 @@
  * Shows a modal dialog whose spinner is limited to 2 through 50 and starts at 2. The caller reads
  * the chosen number through Count once the dialog has closed. OK and Cancel close the dialog
  * through their DialogResult values, and Enter and Esc are wired to them through AcceptButton and
- * CancelButton.
+ * CancelButton. A line under the spinner tells what the number in the box will do; while the text
+ * there is not a usable number, that line names the allowed range instead and OK is disabled.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Prinevik.XSPUtil;
 
@@ -24,11 +26,13 @@
 		private System.Windows.Forms.Button cmdCancel;
 		private Prinevik.XSPUtil.HelpButton helpButton1;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.Container components = null;
 
 		public frmAutoPageBreaks()
 		{
 			InitializeComponent();
+			UpdateSummary();
 			// Runs after InitializeComponent so that the controls it reorders already exist.
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
@@ -40,7 +44,74 @@
 		{
 			// The spinner clamps Value to the Minimum and Maximum set in InitializeComponent, so
 			// Count stays between 2 and 50.
-			get { return (int)numCount.Value; }
+			// The box shows a fraction rounded, with halves going up. Count rounds the same way, so
+			// that it is always the number on the screen.
+			get { return (int)(numCount.Value + 0.5M); }
+		}
+
+		/// <summary>
+		/// Reads the number as it stands in the box, even while it is still being typed.
+		/// </summary>
+		/// <param name="pages">The number of pages, or 0 if the text cannot be used.</param>
+		/// <returns>true if the text is a whole number within the limits of the spinner.</returns>
+		private bool ReadTypedCount(out int pages)
+		{
+			pages = 0;
+
+			// Do not read numCount.Value here: that makes the spinner correct the text at once, and
+			// a "1" on the way to "12" would turn into "2".
+			double typed;
+			if (!double.TryParse(numCount.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out typed))
+			{
+				return false;
+			}
+
+			// Written as a negation so that a pasted "NaN" is refused too.
+			if (!(typed >= (double)numCount.Minimum && typed <= (double)numCount.Maximum))
+			{
+				return false;
+			}
+
+			pages = (int)typed;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells in words what splitting into the given number of pages does. The breaks are placed
+		/// at about equal distances, so every page gets about the same share.
+		/// </summary>
+		private static string DescribeSplit(int pages)
+		{
+			int breaks = pages - 1;
+			int share = (int)Math.Round(100.0 / pages);
+			return string.Format("Inserts {0} page {1}. Each page gets about {2}% of the text.",
+				breaks, breaks == 1 ? "break" : "breaks", share);
+		}
+
+		/// <summary>
+		/// Brings the line under the spinner and the OK button in line with the text in the box.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int pages;
+			bool usable = ReadTypedCount(out pages);
+			if (usable)
+			{
+				lblSummary.Text = DescribeSplit(pages);
+			}
+			else
+			{
+				lblSummary.Text = string.Format("Enter a whole number from {0} through {1}.",
+					numCount.Minimum, numCount.Maximum);
+			}
+			// Otherwise Enter would accept a number that the spinner puts in place of the typed one.
+			cmdOk.Enabled = usable;
+		}
+
+		// Raised for typing as well as for the arrows of the spinner.
+		private void numCount_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,6 +131,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.numCount = new System.Windows.Forms.NumericUpDown();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.helpButton1 = new Prinevik.XSPUtil.HelpButton();
@@ -86,10 +158,19 @@
 			this.numCount.TabIndex = 1;
 			this.numCount.Value = new decimal(new int[] {2, 0, 0, 0});
 			this.visualStyleProvider1.SetVisualStyleSupport(this.numCount, true);
+			this.numCount.TextChanged += new System.EventHandler(this.numCount_TextChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(8, 38);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(248, 30);
+			this.lblSummary.TabIndex = 5;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblSummary, true);
 			// 
 			// helpButton1
 			// 
-			this.helpButton1.Location = new System.Drawing.Point(8, 48);
+			this.helpButton1.Location = new System.Drawing.Point(8, 74);
 			this.helpButton1.Name = "helpButton1";
 			this.helpButton1.Size = new System.Drawing.Size(72, 22);
 			this.helpButton1.TabIndex = 4;
@@ -100,7 +181,7 @@
 			// cmdOk
 			// 
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(104, 48);
+			this.cmdOk.Location = new System.Drawing.Point(104, 74);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 22);
 			this.cmdOk.TabIndex = 2;
@@ -110,7 +191,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(184, 48);
+			this.cmdCancel.Location = new System.Drawing.Point(184, 74);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(72, 22);
 			this.cmdCancel.TabIndex = 3;
@@ -122,7 +203,8 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(266, 80);
+			this.ClientSize = new System.Drawing.Size(266, 106);
+			this.Controls.Add(this.lblSummary);
 			this.Controls.Add(this.helpButton1);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
